Printed reports and text can carry "[[Short Date]]" and "[[Long Date]]" placeholders that are filled in with the current day, but there is no way to show the time of printing. A "[[Short Time]]" in a report title or template is printed literally, brackets and all. Several copies of the same report printed on one day cannot be told apart. Printed text should also accept short time, long time and combined date-and-time placeholders in the current culture's formats, alongside the existing two date ones. All of these should reflect a single moment.

Today the placeholder step works on exactly two fixed strings. UpdateRTFDocumentDatesOnly formats DateAndTime.Today twice, once with the named VB format "Short Date" and once with "Long Date". It then replaces "[[Short Date]]" and "[[Long Date]]" in the text it is given. PrintText calls it on the plain-text path before loading the text into the RichTextBox, so any other bracketed token passes straight through to the RTF and onto paper.

The gap is the time of day. A report carries its date, but nothing says when on that date it was produced. That matters as soon as the same report is printed more than once in a day. Suppose the text holds "Printed [[Short Date]] [[Short Time]]". Under the present lines it comes out as the day's short date followed by the literal "[[Short Time]]". That is worse than printing nothing, because it looks like a broken template.

The placeholder names are simply the VB named format strings in double brackets, and Strings.Format already understands "Short Time", "Long Time" and "General Date" in the same way it understands the two date names. So rather than adding three more pairs of hand-written variables alongside dteString and dteFindString, I keep one static list of format names in the class. The function builds each token as "[[" + name + "]]" and each replacement as Strings.Format of the stamp with that name. The existing two entries come first in the list, so they are replaced in the same order as before. A new placeholder then costs one line in the list, and the token text and the format used can never drift apart.

The other option the code suggests is to copy the existing pattern and add more string variables with more if/Replace pairs. That works, but it doubles the body for every addition and repeats the literal name twice per placeholder, once in the find string and once in the format call. A loop over the list is shorter and harder to get wrong.

The clock is the one place where adding times changes more than the token list. The current code reads DateAndTime.Today twice. With times in the mix, reading the clock separately for each placeholder could in principle yield a date from one day and a time from the next when printing runs across midnight. So I take a single DateAndTime.Now at the start and format every placeholder from that value. The date formats only show the date part, so "[[Short Date]]" and "[[Long Date]]" give the same text from Now as they did from Today. Callers that use only those two placeholders see no difference.

The name UpdateRTFDocumentDatesOnly now slightly undersells what the function does. It is internal and may well be called from elsewhere in the program, so I keep the name and say in its summary that times are filled in too. Renaming it is not worth the risk for a wording nicety. The error log text inside the catch also stays as it is, since nothing about the failure case changes.

The failure behaviour stays the same. The formatting still happens before the try, as the two Strings.Format calls do now. The replacement loop and the write back to rtfText sit inside the try, so an exception still leaves rtfText untouched and returns false. A null rtfText still throws on Contains inside the try and is logged, and false is returned just as now. PrintText's fallback then uses the original text. Its comment about that fallback currently says the text goes out "without dates filled in", so I extend it to dates or times. The PrintText summary and the header comment at the top of the file also mention date placeholders only, and I widen both so they stay true.

For edge cases: the tokens do not overlap, since none of "[[Short Date]]", "[[Long Date]]", "[[Short Time]]", "[[Long Time]]" or "[[General Date]]" contains another. The order of replacement therefore cannot corrupt one token by rewriting part of another. Formatted dates and times in ordinary cultures contain no double brackets, so a replacement cannot create a new token that a later pass would then pick up. Matching stays case-sensitive and exact, as String.Replace was before, so "[[short time]]" is left alone, just as "[[short date]]" is today.

The RTF path is unchanged. The PrintText summary explicitly says placeholders are replaced only on the plain-text path. Extending replacement to RTF input would be a separate behavioural change for anyone printing prepared RTF, and this task does not ask for it.

As for what callers see: PrintSimpleTextReport goes through PrintText with textIsRTF false. A report whose form title or converted text contains one of the new tokens now prints the time instead of the token. The report in the planner tests is titled "Task Report" with no placeholders, and the sheet control passes its table's names and templates, so probably none of that text currently contains the new tokens and its output is unaffected. The exact strings depend on the current culture, which is also true of the existing date placeholders.

A test should call UpdateRTFDocumentDatesOnly directly with a string containing each of the five placeholders plus some ordinary text. It should assert that the call returns true and that no "[[" remains. It should also check that the short date portion equals Strings.Format of today with "Short Date", so the date behaviour is pinned. A second case should pass text without any placeholder and check that it comes back character for character. A third should pass null and check that false is returned and the variable is still null. A check on the time value itself should compare against a freshly formatted time with some tolerance, or only verify that the token is gone, so the test does not flake across a minute boundary.

@@ -2,8 +2,8 @@
  * Turns table data or plain text into RTF and hands it to ctrlRTFUI for printing.
  * PrintSimpleTextReport converts a DataTable to text with gText.ConvertDataToText and passes it to
  * PrintText with a 9-point Courier New font. PrintText uses a RichTextBox to turn plain text into
- * RTF, after UpdateRTFDocumentDatesOnly has filled in date placeholders, then configures and calls
- * the print control. Exceptions are logged rather than rethrown.
+ * RTF, after UpdateRTFDocumentDatesOnly has filled in date and time placeholders, then configures
+ * and calls the print control. Exceptions are logged rather than rethrown.
  */
 using System;
 using System.Data;
@@ -18,6 +18,19 @@
      {
         static private string _delimPipe = "|";
         static private string _myName = "gPrintText.";
+
+        // Named VB formats that may appear in printed text as placeholders. Each one is written
+        // between double square brackets, e.g. "[[Short Time]]", and is replaced with the print
+        // time in that format of the current culture. Short Date and Long Date come first, as
+        // before; the time entries let a report show when it was printed, not just the day.
+        static private readonly string[] _stampFormats = new string[]
+        {
+            "Short Date",
+            "Long Date",
+            "Short Time",
+            "Long Time",
+            "General Date"
+        };
 
         #region "text print"
         /// <summary>
@@ -51,8 +64,8 @@
 
         /// <summary>
         /// RTF input is passed on unchanged; plain text is converted to RTF in the given font, or
-        /// in Arial 9 when no font is given. Date placeholders are replaced only on the plain-text
-        /// path.
+        /// in Arial 9 when no font is given. Date and time placeholders (see
+        /// UpdateRTFDocumentDatesOnly) are replaced only on the plain-text path.
         /// </summary>
         internal static void PrintText(string textData, Font textFont = null, bool textIsRTF = false, string printSettings = "", string documentName = "", int pgOrientation = 0)
         {
@@ -70,7 +83,7 @@
                         Text2RTF.Font = new Font("Arial", 9.0f, FontStyle.Regular);
                     string RTFData = textData;
                     // A false result means the replacement threw, and the original text is used
-                    // without dates filled in.
+                    // without dates or times filled in.
                     if (UpdateRTFDocumentDatesOnly(ref RTFData))
                     {
                         Text2RTF.Text = RTFData;
@@ -107,32 +120,38 @@
         }
 
         /// <summary>
-        /// Replaces every "[[Short Date]]" and "[[Long Date]]" with today's date in the named VB
-        /// Short Date and Long Date formats of the current culture. The result goes back through
-        /// the ref argument only on success; on an exception rtfText is unchanged and false is
-        /// returned.
+        /// Replaces every placeholder built from _stampFormats, "[[Short Date]]", "[[Long Date]]",
+        /// "[[Short Time]]", "[[Long Time]]" and "[[General Date]]", with the current date and time
+        /// in that named VB format of the current culture. All placeholders are filled from one
+        /// reading of the clock, so a date and a time in the same text always agree. The result
+        /// goes back through the ref argument only on success; on an exception rtfText is unchanged
+        /// and false is returned. The name is kept for existing callers although times are filled
+        /// in too.
         /// </summary>
         internal static bool UpdateRTFDocumentDatesOnly(ref string rtfText)
         {
             // rtfText was set in a previous step
             bool proceed = true;
-            string dteString, longDteString, dteFindString, longDteFindString;
+            DateTime printStamp = DateAndTime.Now;
+            string[] findStrings = new string[_stampFormats.Length];
+            string[] stampStrings = new string[_stampFormats.Length];
 
-            dteString = Strings.Format(DateAndTime.Today, "Short Date");
-            longDteString = Strings.Format(DateAndTime.Today, "Long Date");
-            dteFindString = "[[Short Date]]";
-            longDteFindString = "[[Long Date]]";
+            for (int i = 0; i < _stampFormats.Length; i++)
+            {
+                findStrings[i] = "[[" + _stampFormats[i] + "]]";
+                stampStrings[i] = Strings.Format(printStamp, _stampFormats[i]);
+            }
 
             try
             {
                 string text;
                 text = rtfText;
 
-                if (text.Contains(dteFindString))
-                    text = text.Replace(dteFindString, dteString);
-
-                if (text.Contains(longDteFindString))
-                    text = text.Replace(longDteFindString, longDteString);
+                for (int i = 0; i < findStrings.Length; i++)
+                {
+                    if (text.Contains(findStrings[i]))
+                        text = text.Replace(findStrings[i], stampStrings[i]);
+                }
                 rtfText = text;
             }
             catch (Exception ex)
